Tables in captured pages, clippings and converted documents do not read as tables. Today every cell comes out as its own paragraph, one under another, so a two-column price list or a comparison grid turns into a long column of loose words. The rows and columns are lost. Header cells look like ordinary text, and `colspan` is ignored.

Tables should be laid out as a grid:
- each row sits on one line;
- each cell sits in its own column;
- header cells are visibly set apart;
- a cell spanning several columns spans them.

Three things must not change:
- the plain text and the block numbering that stored highlights refer to;
- highlights must still land on the same characters;
- selection inside table cells must keep working.

The renderer reads the body into a flat list of numbered blocks and then builds one control per block, stacked in a vertical panel with a spacing of 8. Table tags get no special treatment. "table", "tr", "td" and "th" sit in the BlockTags set next to "p" and "div", so they only mark block boundaries. A table with two header cells and two data cells becomes four separate blocks. These render as four stacked lines, with nothing that ties "Name" to "a.txt" or "Size" to "4 KB".

The numbering is the constraint that matters most. RenderSelectable tags every text control with its block index. The link-view highlights are stored as (block, character offset, length) and loaded back through LinkHighlight. Whatever I do, the reader must produce exactly the same blocks, in the same order and with the same text, for every page it already handles. So grouping cells into a table cannot merge their text into fewer blocks, and cannot reorder anything. The table layout has to sit on top of the existing numbering rather than replace it.

That points to the approach. The reader goes on closing a block at every table boundary just as today. In addition, it remembers for each block which cell of which table the block belongs to. I add a small private record for that: table id, row, column, column span, and whether the cell is a header. Block gets a Cell field holding it, which stays null outside tables. Building then changes only in layout. When the loop in Build meets a block with a cell, it takes the run of consecutive blocks that share the same table id and hands them to a new table builder. That builder places them on a grid. Every block inside still goes through the same per-block construction, with its own index as Tag and its own slice of the highlights.

To make that possible, I move the body of the current loop into its own method, BuildBlock. It takes the block and its index and returns either the image control or the decorated text control. The loop then calls BuildBlock for ordinary blocks and the table builder for table runs, and the table builder calls BuildBlock for each cell block. The index passed in is the block's position in the full list. So the Tag values and the `h.Block == index` filter give the same results as the old `i`.

I considered making each cell a single block holding everything inside it. That would be simpler to lay out, but it would renumber every page that contains a table. It would also shift the offsets of existing highlights, because several paragraphs inside one cell would merge. Keeping the blocks and only grouping them visually avoids touching stored data at all.

Nested tables need a rule. A second grid inside a grid cell would mean recursive grouping, and the blocks of the inner table would interrupt the run of the outer one. I keep it simple: only the outermost table is laid out as a grid. The reader counts open tables in a depth field. Only at depth one do rows advance and cells get a new position. Inside a nested table the text keeps the outer cell it sits in, so the inner table's cells simply stack inside that outer cell. That keeps every outer table's blocks consecutive, and one run per table id is enough.

Table ids come from a counter that only increments when an outermost table opens. While that table is open, the counter equals its id, so I need no separate "current table" field. Two tables that follow each other directly therefore get different ids and become two grids, not one merged grid. The row resets to -1 when an outer table opens. Each row at depth one moves to the next row and resets the column to 0. Each cell at depth one takes the next free column and advances the column by its span. The previous cell value is saved and restored around each cell's children, so text after the table is never attributed to a cell.

Colspan is read with int.TryParse, and anything missing, unparsable or below 2 counts as 1. I clamp the span to a constant of 50. A hostile or broken page could otherwise ask for an absurd number of star columns that would only be empty. Rowspan is not honoured. A cell covered by a rowspan from above simply shifts the following cells of that row one column left, which is no worse than today's flat list. The row index is clamped at 0 in case a cell ever turns up before any row. The HTML parser normally inserts the missing row itself, so this is only a guard.

Images inside cells need the cell too, so the image block gets Cell = _cell next to its Quote and Indent. The block opened in AddText gets it beside Level, Marker and Pre. A caption inside a table is not in a cell, so its block has no cell. It renders as an ordinary block just before the grid, because the caption is the table's first child. Since "table", "tr", "td" and "th" now have their own cases ahead of the default, I take them out of BlockTags so that set no longer suggests they are handled there. "thead", "tbody", "tfoot" and "caption" stay in it. The new cases keep the same close, walk children, close shape, so the block boundaries are identical.

The grid itself uses one Auto row per row index and one star column per column, so cell text wraps within an even share of the width. Each cell is a Border with a thin half-opacity gray edge and small padding around a StackPanel. Consecutive blocks of the same cell, for example two paragraphs in one td, stack in that panel with spacing 4. Header cells get the code background, and their text is set bold in BuildBlock unless the block is a heading, whose own weight and size win. Bold on the TextBlock only changes appearance, not the run texts. So the painted runs and selection offsets stay the same. Empty cells produce no blocks, so they get no box: the grid leaves a gap there.

Here is an example. A table with a header row "Name", "Size" and a data row "a.txt", "4 KB" currently gives blocks 0 to 3, rendered as four stacked plain TextBlocks. ToPlainText returns "Name\nSize\na.txt\n4 KB". With the change, the same four blocks exist with the same indices, and ToPlainText returns the identical string. Render now adds one Grid with two rows and two columns. Blocks 0 and 1 are bold, in shaded boxes in row 0 at columns 0 and 1. Blocks 2 and 3 are in row 1. In RenderSelectable their Tags are still 0, 1, 2 and 3. A stored highlight on block 2 at offset 0 with length 5 still paints "a.txt".

A second example is a row holding a single td with colspan="2" and the text "Total". That cell becomes a TableCell at column 0 with span 2. Its box spans both columns, and the next row starts again at column 0.

The class summary now says that tables are laid out as a grid while their cells stay numbered blocks. The Block summary mentions the cell. Build, BuildBlock and BuildTable are the only consumers of the new field, so no caller signature moves. Render, RenderSelectable and ToPlainText keep their shapes.

Tests should pin down several things:
- A page with a table yields the same Run texts under Render as before.
- The text controls inside the table still carry Tag values matching their block positions.
- A highlight on a cell block paints the right characters.
- The rendered tree contains a Grid with the expected row and column counts.
- A colspan cell sets the column span.
- A nested table does not produce a second top-level grid.
- A page without tables renders exactly as it does now.

@@ -21,7 +21,8 @@
 /// Renders HTML (converted documents, clippings, captured pages) into native Avalonia controls,
 /// the HTML sibling of <c>MarkdownRenderer</c>. The page is read as a list of numbered
 /// blocks — paragraphs, headings, list items, quotes, code — and each block becomes one text control.
-/// Covers bold/italic, code, links, line breaks and images; scripts and styles are dropped.
+/// Covers bold/italic, code, links, line breaks, images and tables; scripts and styles are dropped.
+/// A table is laid out as a grid of cells, but each cell's text is still its own numbered block.
 /// </summary>
 public static class HtmlRenderer
 {
@@ -68,34 +69,92 @@
         for (int i = 0; i < blocks.Count; i++)
         {
             var block = blocks[i];
-            if (block.ImageSrc is not null)
-            {
-                panel.Children.Add(BuildImage(block.ImageSrc, block.Alt));
+            if (block.Cell is not null)
+            {
+                // A table's cells are consecutive blocks; they go onto one grid together.
+                int end = i + 1;
+                while (end < blocks.Count && blocks[end].Cell?.Table == block.Cell.Table)
+                    end++;
+                panel.Children.Add(BuildTable(blocks, i, end, highlights));
+                i = end - 1;
                 continue;
             }
-
-            TextBlock text = highlights is null && !block.Pre
-                ? new TextBlock()
-                : new SelectableTextBlock();
-            text.TextWrapping = block.Pre ? TextWrapping.NoWrap : TextWrapping.Wrap;
-            if (block.Level > 0)
-            {
-                text.FontWeight = FontWeight.Bold;
-                text.FontSize = block.Level switch { 1 => 22, 2 => 19, 3 => 16, 4 => 14, _ => 13 };
-            }
-            if (highlights is null)
-            {
-                foreach (var segment in block.Segments)
-                    text.Inlines!.Add(BuildInline(segment));
-            }
-            else
-            {
-                text.Tag = i;
-                AddPainted(text.Inlines!, block, highlights.Where(h => h.Block == i).ToList());
-            }
-            panel.Children.Add(Decorate(block, text));
+            panel.Children.Add(BuildBlock(block, i, highlights));
         }
         return panel;
+    }
+
+    /// <summary>Builds block number <paramref name="index"/>: its image, or its text in its frame.</summary>
+    private static Control BuildBlock(Block block, int index, IReadOnlyList<LinkHighlight>? highlights)
+    {
+        if (block.ImageSrc is not null)
+            return BuildImage(block.ImageSrc, block.Alt);
+
+        TextBlock text = highlights is null && !block.Pre
+            ? new TextBlock()
+            : new SelectableTextBlock();
+        text.TextWrapping = block.Pre ? TextWrapping.NoWrap : TextWrapping.Wrap;
+        if (block.Level > 0)
+        {
+            text.FontWeight = FontWeight.Bold;
+            text.FontSize = block.Level switch { 1 => 22, 2 => 19, 3 => 16, 4 => 14, _ => 13 };
+        }
+        else if (block.Cell is { Header: true })
+        {
+            text.FontWeight = FontWeight.Bold;
+        }
+        if (highlights is null)
+        {
+            foreach (var segment in block.Segments)
+                text.Inlines!.Add(BuildInline(segment));
+        }
+        else
+        {
+            text.Tag = index;
+            AddPainted(text.Inlines!, block, highlights.Where(h => h.Block == index).ToList());
+        }
+        return Decorate(block, text);
+    }
+
+    /// <summary>
+    /// Lays out one table — blocks <paramref name="from"/> up to <paramref name="to"/> — on a grid:
+    /// the blocks of a cell stack in a bordered box at its row and column, across as many columns as
+    /// the cell spans. Every block keeps its own index, so selections and highlights still line up.
+    /// </summary>
+    private static Control BuildTable(List<Block> blocks, int from, int to, IReadOnlyList<LinkHighlight>? highlights)
+    {
+        var grid = new Grid();
+        var cells = new Dictionary<(int Row, int Column), StackPanel>();
+        int rows = 0, columns = 0;
+        for (int i = from; i < to; i++)
+        {
+            var cell = blocks[i].Cell!;
+            rows = Math.Max(rows, cell.Row + 1);
+            columns = Math.Max(columns, cell.Column + cell.Span);
+            if (!cells.TryGetValue((cell.Row, cell.Column), out var stack))
+            {
+                stack = new StackPanel { Spacing = 4 };
+                cells[(cell.Row, cell.Column)] = stack;
+                var box = new Border
+                {
+                    BorderBrush = new SolidColorBrush(Colors.Gray, 0.5),
+                    BorderThickness = new Thickness(0.5),
+                    Padding = new Thickness(6, 3),
+                    Background = cell.Header ? MarkdownRenderer.CodeBg : null,
+                    Child = stack,
+                };
+                Grid.SetRow(box, cell.Row);
+                Grid.SetColumn(box, cell.Column);
+                Grid.SetColumnSpan(box, cell.Span);
+                grid.Children.Add(box);
+            }
+            stack.Children.Add(BuildBlock(blocks[i], i, highlights));
+        }
+        for (int r = 0; r < rows; r++)
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        for (int c = 0; c < columns; c++)
+            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        return grid;
     }
 
     /// <summary>Puts the block's frame around its text: list marker, quote bar, code background.</summary>
@@ -250,9 +309,16 @@
     /// <summary>A run of text with one style inside a block.</summary>
     private sealed record Segment(string Text, bool Bold, bool Italic, bool Code, string? Href);
 
-    /// <summary>One paragraph, heading (Level 1-6), list item (Marker), code block (Pre) or image.</summary>
+    /// <summary>Where a block sits in a table: which table, its row and column, how many columns it spans.</summary>
+    private sealed record TableCell(int Table, int Row, int Column, int Span, bool Header);
+
+    /// <summary>
+    /// One paragraph, heading (Level 1-6), list item (Marker), code block (Pre) or image; inside a
+    /// table, <see cref="Cell"/> says which cell it belongs to.
+    /// </summary>
     private sealed class Block
     {
+        public TableCell? Cell;
         public int Level;
         public string? Marker;
         public int Indent;
@@ -267,7 +333,7 @@
     private static readonly HashSet<string> BlockTags = new()
     {
         "p", "div", "section", "article", "main", "header", "footer", "nav", "aside", "figure", "figcaption",
-        "table", "thead", "tbody", "tfoot", "tr", "td", "th", "caption", "dl", "dt", "dd", "address",
+        "thead", "tbody", "tfoot", "caption", "dl", "dt", "dd", "address",
         "details", "summary", "fieldset", "form", "center", "hr", "body",
     };
 
@@ -294,6 +360,12 @@
         private int _quote;
         private bool _pre;
         private readonly Stack<int> _lists = new(); // next number per open list; -1 for bullets
+        private const int MaxColumnSpan = 50;        // a wilder colspan would only add empty columns
+        private int _tables;                         // outermost tables met so far; the open one's id
+        private int _tableDepth;                     // tables open around the current node
+        private int _row = -1;                       // current row of the outermost open table
+        private int _column;                         // next free column in that row
+        private TableCell? _cell;                    // the outermost table's cell text lands in, if any
 
         public void Walk(INode node, Segment style)
         {
@@ -318,7 +390,7 @@
                     if (string.IsNullOrWhiteSpace(src))
                         return;
                     Close();
-                    Blocks.Add(new Block { ImageSrc = src.Trim(), Alt = el.GetAttribute("alt"), Quote = _quote > 0, Indent = _lists.Count });
+                    Blocks.Add(new Block { ImageSrc = src.Trim(), Alt = el.GetAttribute("alt"), Quote = _quote > 0, Indent = _lists.Count, Cell = _cell });
                     return;
                 case "b" or "strong":
                     Children(el, style with { Bold = true });
@@ -361,6 +433,41 @@
                     Children(el, style);
                     Close();
                     _marker = null;
+                    return;
+                case "table":
+                    Close();
+                    // Only the outermost table becomes a grid; a nested one stacks inside its cell.
+                    if (_tableDepth++ == 0)
+                    {
+                        _tables++;
+                        _row = -1;
+                    }
+                    Children(el, style);
+                    Close();
+                    _tableDepth--;
+                    return;
+                case "tr":
+                    Close();
+                    if (_tableDepth == 1)
+                    {
+                        _row++;
+                        _column = 0;
+                    }
+                    Children(el, style);
+                    Close();
+                    return;
+                case "td" or "th":
+                    Close();
+                    var outer = _cell;
+                    if (_tableDepth == 1)
+                    {
+                        var span = int.TryParse(el.GetAttribute("colspan"), out var cs) && cs > 1 ? Math.Min(cs, MaxColumnSpan) : 1;
+                        _cell = new TableCell(_tables, Math.Max(0, _row), _column, span, tag == "th");
+                        _column += span;
+                    }
+                    Children(el, style);
+                    Close();
+                    _cell = outer;
                     return;
                 case "blockquote":
                     Close();
@@ -412,7 +519,7 @@
 
             if (_open is null)
             {
-                _open = new Block { Level = _level, Marker = _marker, Indent = _lists.Count, Quote = _quote > 0, Pre = _pre };
+                _open = new Block { Level = _level, Marker = _marker, Indent = _lists.Count, Quote = _quote > 0, Pre = _pre, Cell = _cell };
                 // The marker belongs to the item's first block only.
                 _marker = null;
             }
